Selected PDFs are listed and imported in whatever order the file dialog reports them. For a multi-volume work, the volume list and the order the books are added do not follow the volume numbers. The selection should be ordered by file name, reading any run of digits as a number, so that "جلد 2" comes before "جلد 10".

Today BtnSelectFiles_Click copies openFileDialog.FileNames straight into _selectedFiles. That list drives two things. The ListFiles display is built from it right away. The save loop then walks it with foreach and calls AddBook once per file. So the order the dialog reports becomes the order the user sees and the order the volumes are added. That order depends on how the files were picked, not on their names. For a set like "جلد 10", "جلد 2", "جلد 1", the list can show them in that order, and the books are added that way too. The group-volumes path in particular hints that these are parts of one work and should read in sequence.

A plain OrderBy on the file name would not be enough. An ordinal or culture sort puts "جلد 10" before "جلد 2", because '1' sorts before '2'. What I need is a natural comparison. It walks both names and compares letters case-insensitively. When both sides are at a run of digits, it compares the runs as numbers, by length after trimming leading zeros and then ordinally. This avoids parsing into an int, so long digit runs cannot overflow, and "07" ties with "7". I use char.IsDigit, which also accepts Arabic-Indic and Extended Arabic-Indic digits. That matters for Urdu file names such as "جلد ۱۰". I keep the comparison in a small static method that takes full paths. _selectedFiles.Sort can then take it as a Comparison<string> directly, and I need no Regex and no new import.

The sort happens once, right after the dialog result is copied into _selectedFiles and before ListFiles.ItemsSource is set. The display and the save therefore agree without touching BtnSave_Click. The comparison uses only the name without its extension, so "a.pdf" and "a.PDF" compare equal on name. If two names are equal, for example the same file name in two different folders, the full paths break the tie case-insensitively. The order is then deterministic rather than depending on the sort's instability. A single selection is unaffected. TxtMainBookName still takes _selectedFiles[0] only when the count is exactly one. The group-volumes and Word-section logic only look at the count. The doc comment on _selectedFiles says the list is replaced by each dialog, and that stays true.

Take the example "جلد 10.pdf", "جلد 2.pdf", "جلد 1.pdf" in that dialog order. Now ListFiles shows them that way and the books are added 10, 2, 1. With the change, the shared prefix "جلد " compares equal. Then the digit runs "10", "2" and "1" are compared by length and then ordinally. The result is 1, 2, 10, both in the list and in the order of AddBook calls. Another case is "Part-02" against "Part-2". These tie on name after the leading zero is trimmed, and the full path decides between them.

A test should pin down a few cases. Digit runs of different lengths must order numerically. Arabic-Indic digits must behave like ASCII digits. Letter case must be ignored. A name that is a prefix of another must sort first, so "Vol" comes before "Vol 1". Equal names must fall back to the full path so the order is stable.

@@ -201,6 +201,8 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 _selectedFiles = openFileDialog.FileNames.ToList();
+                // Volumes are listed and saved in file-name order, reading digit runs as numbers.
+                _selectedFiles.Sort(CompareFileNamesNaturally);
                 ListFiles.ItemsSource = _selectedFiles.Select(f => Path.GetFileName(f)).ToList();
 
                 TxtFilesCount.Text = $"'{_selectedFiles.Count}' کتابیں منتخب کی گئیں";
@@ -229,6 +231,40 @@
 
                 UpdateWordButtonsState();
             }
+        }
+
+        /// <summary>
+        /// Compares file names without extension, ignoring letter case, and treats each run of
+        /// digits (including Arabic-Indic digits) as a number, so "2" sorts before "10". Equal
+        /// names fall back to the full path.
+        /// </summary>
+        private static int CompareFileNamesNaturally(string a, string b)
+        {
+            string x = Path.GetFileNameWithoutExtension(a);
+            string y = Path.GetFileNameWithoutExtension(b);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && char.IsDigit(x[i])) i++;
+                    while (j < y.Length && char.IsDigit(y[j])) j++;
+                    string nx = x.Substring(si, i - si).TrimStart('0');
+                    string ny = y.Substring(sj, j - sj).TrimStart('0');
+                    int numCmp = nx.Length != ny.Length ? nx.Length.CompareTo(ny.Length) : string.CompareOrdinal(nx, ny);
+                    if (numCmp != 0) return numCmp;
+                }
+                else
+                {
+                    int charCmp = char.ToLowerInvariant(x[i]).CompareTo(char.ToLowerInvariant(y[j]));
+                    if (charCmp != 0) return charCmp;
+                    i++;
+                    j++;
+                }
+            }
+            int restCmp = (x.Length - i).CompareTo(y.Length - j);
+            return restCmp != 0 ? restCmp : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void UpdateWordButtonsState()
